The tasks screen is supposed to show exactly one row per entry of the package's "apks" array, in order, but these tests never check how many rows appear. A duplicated, dropped or reordered row would still pass, because every check looks up a single "row N" block by index. Tests should be able to ask how many rows the screen shows. The existing cases should pin the exact count, and one case should use a package larger than the sample to confirm ordering, the per-row text, and that the remote keys reach the last row.

The tests read the screen as a text dump and cut out one row at a time with `Row(index)`. It finds "row " plus the index, then looks for the next index after it, or for "  menu:" when there is no next row. That works for reading a row that is known to exist. Nothing in the file says how many rows exist. The first test checks rows 0, 1 and 2 and never checks that there is no row 3. The other tests take the sample's two rows on trust, apart from the comment in the remote-keys test that calls row 1 the last. The only count-like check is `Assert.DoesNotContain("row 0", Screen)` for the package with no "apks".

That gap matters because the file's own header promises one row per entry of "apks". If the adapter repeated an entry, or kept a stale row from an earlier state, every current assertion would still pass. `Row(2)` would just end at "row 3" instead of at the menu. Order is only checked implicitly, through three hand-picked entries with different names. Asking for a row that is missing is also awkward. `IndexOf` gives -1 for the start, and the second `IndexOf` with a negative start index throws, so a test cannot safely probe for the row after the last one.

I want a small counting helper next to `Row`, plus exact count assertions wherever a test opens the screen with a known package. Like `Row`, the helper reads `Screen` once into a local and works on that snapshot, so its answer cannot mix two states of the screen. It counts upward from 0 while "row " plus the counter appears in the snapshot, and stops at the first missing index.

Matching by prefix raises the question of "row 1" being found inside "row 10". Counting contiguously from zero avoids that. With N rows numbered 0 to N-1, the first probe that fails is "row N". It could only succeed falsely through a row numbered N0 or higher, and such a row cannot exist when there are only N rows. For the first test's three entries, the probes "row 0", "row 1" and "row 2" succeed and "row 3" fails, so the count is 3. For the package with no "apks", "row 0" already fails, so the count is 0. This uses the same plain substring convention `Row` already relies on, so the two helpers agree on what a row marker is.

I considered making `Row` itself report a missing row more clearly, or changing it to return null. That would change how every existing call behaves. It also would not answer the question the header raises, which is whether the number of rows matches the data. A separate count keeps `Row` exactly as it is.

In the first test, the count assertion goes right after the wait for row 0's bitmap. At that point the adapter has clearly been filled, and `Assert.Equal(3, RowCount())` pins one row per entry. For the package with no "apks", the existing `DoesNotContain("row 0", …)` stays, and `Assert.Equal(0, RowCount())` joins it. The two checks say the same thing in different forms, and the second one documents the helper's zero case.

The download test builds a package with a single entry, so `Assert.Equal(1, RowCount())` goes before the first tap. That makes sure the "row 0" being tapped is the only row, and that `Row(0)` running up to the menu later is expected and not an accident.

The broken-row test uses the unedited sample and taps row 1. The remote-keys test says that pressing down on row 1 keeps the selection there, so the sample has exactly two entries. Both tests get `Assert.Equal(2, RowCount())`. In the remote-keys test, the count turns its comment's claim that row 1 is the last row into something checked.

The new case is where ordering and scale get exercised. I build the "apks" array with `Enumerable.Range`, which makes the currently unused `System.Linq` import useful. There are four entries named "File 0" to "File 3", each pointing at the served readme with no logo. `Concat` appends one entry on a closed port, which I get from `FreePort()` the same way the first test does. Anonymous types with identical property names and types share one type, so the `Concat` compiles and `Edit` receives one array, just as the literal arrays are passed today. The count must then be five.

Because the files are checked in the background, this case waits before it reads buttons, just as the first test waits for a bitmap. With no logos there is no bitmap to wait on. So the `WaitFor` condition is that the last row shows broken_download and every served row shows download_button. Those are the same states the first test asserts for a served file and an unreachable one.

The loop then checks that row i holds entry i's title and description, and that the last row holds "Gone" and "Nobody serves it". None of those texts contains "row ", so they cannot confuse `Row`'s markers.

The key part generalises the two-row check. Selection starts on row 0. Five down presses are one more than the four steps needed to reach row 4, so the selection must end on "row 4 (selected)", and row 3 must no longer be marked. The presses go through `Run` as one array from `Enumerable.Repeat`. `Run` already takes several commands at once in "key up", "key center", so it probably takes a params array and accepts a plain array as well. Pressing center on the broken last row must then raise the "An error has occurred" dialog, just as a tap on row 1 of the sample does.

I keep this case to five rows on purpose. The dump probably reflects only rows that are laid out on screen. A long list could scroll, and then later rows might be missing from the dump for reasons unrelated to the adapter. Five rows is more than the sample, exercises real ordering, and fits comfortably within `WaitFor`'s default of 15000 ms for the background checks. I also avoid asserting anything about the message text for the closed-port row, since the file only shows the broken_download marker for such a row and never opens its error dialog.

No existing assertion is dropped or loosened. The `Row` helper, its comment and the file header stay accurate, and the new helper's summary gives its own worked examples, three rows giving 3 and none giving 0.

@@ -29,6 +29,21 @@
             return screen.Substring(start, (end < 0 ? screen.IndexOf("  menu:") : end) - start);
         }
 
+        /// <summary>
+        /// Counts the "row N" blocks on the screen, starting at row 0 and stopping at the first index
+        /// that is missing; for example, with three rows it returns 3, and with no rows 0.
+        /// </summary>
+        static int RowCount()
+        {
+            // Like Row, the dump is read once, so the count comes from one snapshot of the screen.
+            // Counting up from 0 keeps "row 1" from being mistaken for part of "row 10".
+            var screen = Screen;
+            var count = 0;
+            while (screen.IndexOf("row " + count) >= 0)
+                count++;
+            return count;
+        }
+
         [Fact]
         public void TasksScreenListsThePackageAndChecksEachFile()
         {
@@ -46,6 +61,8 @@
             // Logos load in the background, so the test waits for row 0's bitmap before it checks
             // the rows.
             WaitFor(() => Row(0).Contains("ivGameImage image bitmap"));
+            // Exactly one row per entry: three entries give rows 0 to 2 and no row 3.
+            Assert.Equal(3, RowCount());
             Assert.Contains("txtTitle \"Readme\"", Row(0));
             Assert.Contains("txtDescription \"A plain text file\"", Row(0));
             Assert.Contains("actionButton image download_button", Row(0));
@@ -59,6 +76,7 @@
             OpenTasks(data: () => File.WriteAllText(Path.Combine(Data, "codes", "SAMPLE01.json"), "{ \"status\": \"200\", \"package_name\": \"No files\" }"));
             Assert.Contains("textView1 \"No files\"", Screen);
             Assert.DoesNotContain("row 0", Screen);
+            Assert.Equal(0, RowCount());
             // Opening the screen also logs a metrics event, even for a package with no rows.
             Assert.True(Logged("metrics: TasksActivityStarted"));
         }
@@ -71,6 +89,7 @@
             {
                 new { name = "Readme", description = "A plain text file", download_url = "/files/readme.txt?code=SAMPLE01", logo_url = "" },
             })));
+            Assert.Equal(1, RowCount());
             Run("row 0");
             Assert.True(Logged("toast: Readme Download Started."));
             WaitFor(() => Logged("toast: Readme Download Finished."));
@@ -93,6 +112,7 @@
         {
             // With no data edits, row 1 of the sample is a broken entry.
             OpenTasks();
+            Assert.Equal(2, RowCount());
             Run("row 1");
             Assert.Equal("An error has occurred", Dialog.Title);
             Assert.StartsWith("The URL is not a File\n\nThe file is probably offline or broken.", Dialog.Message);
@@ -127,6 +147,8 @@
         public void RemoteKeysMoveTheSelectionAndCenterActsOnTheSelectedRow()
         {
             OpenTasks();
+            // The sample has two entries, so the screen shows rows 0 and 1.
+            Assert.Equal(2, RowCount());
             // Selection starts on row 0, and pressing down on the last row (row 1 here) keeps it
             // there.
             Assert.Contains("row 0 (selected)", Screen);
@@ -164,5 +186,39 @@
             Assert.Equal("android.intent.action.VIEW https://codeportal.example/news", Assert.Single(Device.OtherApps).ToString());
             Assert.Null(Dialog);
         }
+
+        [Fact]
+        public void EveryEntryGetsItsOwnRowInOrderAndTheKeysReachTheLastOne()
+        {
+            // Four copies of the served readme followed by one file on a closed port, so the
+            // package has more entries than the sample and its last row is broken.
+            const int served = 4;
+            OpenTasks(data: () => Edit("codes/SAMPLE01.json", ("apks", Enumerable.Range(0, served)
+                .Select(i => new { name = "File " + i, description = "Copy " + i + " of the readme", download_url = "/files/readme.txt", logo_url = "" })
+                .Concat(new[] { new { name = "Gone", description = "Nobody serves it", download_url = "http://127.0.0.1:" + FreePort() + "/x.zip", logo_url = "" } })
+                .ToArray())));
+            Assert.Equal(served + 1, RowCount());
+            // The files are checked in the background, so the test waits until every row has its
+            // final button before it reads the rows.
+            WaitFor(() => Row(served).Contains("actionButton image broken_download")
+                && Enumerable.Range(0, served).All(i => Row(i).Contains("actionButton image download_button")));
+            // Rows follow the order of "apks": row i carries entry i's title and description.
+            for (var i = 0; i < served; i++)
+            {
+                Assert.Contains("txtTitle \"File " + i + "\"", Row(i));
+                Assert.Contains("txtDescription \"Copy " + i + " of the readme\"", Row(i));
+            }
+            Assert.Contains("txtTitle \"Gone\"", Row(served));
+            Assert.Contains("txtDescription \"Nobody serves it\"", Row(served));
+
+            // One more down press than the steps from row 0 to the last row ends on the last row.
+            Assert.Contains("row 0 (selected)", Screen);
+            Run(Enumerable.Repeat("key down", served + 1).ToArray());
+            Assert.Contains("row " + served + " (selected)", Screen);
+            Assert.DoesNotContain("row " + (served - 1) + " (selected)", Screen);
+            // Center on the broken last row shows the same error as tapping a broken row.
+            Run("key center");
+            Assert.Equal("An error has occurred", Dialog.Title);
+        }
     }
 }
